A batch of ticks should be stored as a unit, but today it can be left or seen half done. If one element is null, or the source fails while being read, the ticks before it stay stored even though the call throws. While a batch is being written, GetAll and Count can report only part of it, and a Clear at that moment leaves the later ticks behind. A failed batch must leave the repository unchanged, with the same exceptions as today. GetAll, Count and Clear should fall wholly before or after a batch, even if they wait briefly.

The batch method walks the caller's sequence and hands each element to AddOrUpdate as it goes. The comment above that loop admits the consequence: a null element throws partway through, and whatever came before it remains stored. The caller gets an exception, which normally means the operation did not happen, while the repository has already moved on for some symbols and not for others. A lazy sequence that throws from its own code has the same effect, because reading and storing are interleaved.

The second half of the problem is concurrency. The backing ConcurrentDictionary makes each single write safe, but nothing ties the writes of one batch together. GetAll copies the values at whatever moment it runs, Count reads the dictionary directly, and Clear empties it directly, so each can land between two writes of the same batch. Two batches covering the same symbols can also interleave and leave a mix of both. A _lockObject field is already declared next to the dictionary, yet none of these members takes it.

Take a batch of a tick for symbol A, a null, and a tick for symbol B, sent to an empty repository. Under the present lines A is stored, the null throws ArgumentNullException, B is never reached, and Count is 1 afterwards. Under the new lines the same exception with the same parameter name comes out, but nothing has been stored yet, so Count is 0. For the concurrent case, take a valid batch of A and B with a Clear arriving between the two writes: today A disappears and B survives, giving a Count of 1. With the lock, Clear runs either before both writes, leaving 2, or after both, leaving 0.

I split the work into two phases. First the whole sequence is collected into a local dictionary keyed by SymbolId, with the null check made there, and only then is anything stored. I prefer a dictionary to a plain list for two reasons. Assigning by key means the last tick for a repeated symbol wins, which is the result the sequential writes give now. It also means that if a tick could ever carry a null key, the dictionary would reject it during collection and not halfway through storing. I have not checked whether SymbolId can be null, but this way the answer does not matter.

The storing phase runs under _lockObject, and Count, GetAll and Clear take the same lock. Collection stays outside it on purpose: enumerating the sequence runs the caller's code, which may be slow or may wait on another thread that itself needs the repository. Holding the lock there would invite stalls or a deadlock. Under the lock there is only a short loop of dictionary writes.

An alternative would be to store directly and roll back on failure, remembering the old values. That is more code, and it would expose ticks that are later withdrawn, besides possibly overwriting a newer tick written by another thread in the meantime. Building a new dictionary and swapping it in is no better, since single writes arriving during the copy could be lost. I also leave single-symbol operations free of the lock. They touch one entry, for which the dictionary is already safe, and tick updates are probably frequent enough that a shared lock would be an unwelcome cost.

For callers the signatures are unchanged, and TickService, which creates the repository with the parameterless constructor, needs nothing new. An empty sequence still stores nothing. What can be noticed is that a failing batch no longer leaves its first ticks behind, and that Count, GetAll and Clear may wait for a batch being stored. GetAll still returns a separate list, so enumerating it happens outside the lock.

Tests should pin down that a batch with a null in the middle throws ArgumentNullException and leaves earlier contents exactly as they were, including a symbol the batch would have replaced. The same should hold for an iterator that throws after yielding a tick. A batch with two ticks for one symbol should end with the second. For concurrency, one thread could repeatedly store a two-symbol batch and another call Clear, with GetAll asserted never to return exactly one tick.

@@ -18,6 +18,12 @@
         /// timestamp, so the last tick written wins.
         /// </summary>
         private readonly ConcurrentDictionary<SymbolId, MarketTickQuote> _ticks;
+
+        /// <summary>
+        /// Held while a batch is stored and while the repository is counted, copied or cleared, so
+        /// that none of these sees or leaves part of a batch. Operations on a single symbol do not
+        /// take it.
+        /// </summary>
         private readonly object _lockObject = new();
 
         /// <summary>
@@ -31,7 +37,16 @@
         /// <summary>
         /// Gets the number of ticks currently stored in the repository.
         /// </summary>
-        public int Count => _ticks.Count;
+        public int Count
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    return _ticks.Count;
+                }
+            }
+        }
 
         /// <summary>
         /// Adds a new tick or updates an existing one.
@@ -59,11 +74,26 @@
                 throw new ArgumentNullException(nameof(ticks));
             }
 
-            // A null element makes AddOrUpdate throw partway through. Ticks stored before it
-            // remain stored.
+            // The whole batch is collected before anything is stored, so a null element or a
+            // source that throws leaves the repository unchanged. The last tick of a repeated
+            // symbol wins. Collecting stays outside the lock because it runs the caller's code.
+            Dictionary<SymbolId, MarketTickQuote> batch = new();
             foreach (MarketTickQuote tick in ticks)
             {
-                AddOrUpdate(tick);
+                if (tick == null)
+                {
+                    throw new ArgumentNullException(nameof(tick));
+                }
+
+                batch[tick.SymbolId] = tick;
+            }
+
+            lock (_lockObject)
+            {
+                foreach (MarketTickQuote tick in batch.Values)
+                {
+                    AddOrUpdate(tick);
+                }
             }
         }
 
@@ -90,7 +120,10 @@
         {
             // Returns a copy, so callers can enumerate it while other threads write. Later changes
             // are not reflected, and the order is not defined.
-            return _ticks.Values.ToList();
+            lock (_lockObject)
+            {
+                return _ticks.Values.ToList();
+            }
         }
 
         /// <summary>
@@ -118,7 +151,10 @@
         /// </summary>
         public void Clear()
         {
-            _ticks.Clear();
+            lock (_lockObject)
+            {
+                _ticks.Clear();
+            }
         }
     }
 }
